Reconnecting on an existing AUPConnection gives up too easily. If closing the old connection throws, no new one is opened. If opening a new one throws, it is dropped without being closed, and a connection that opened fine is lost when its user details cannot be read for the log. None of these should cost the user a usable connection or leave one behind, and both the blocking and the async route must behave alike, including their log wording. While the old connection is being dropped, State should read NotConnected. Disconnect keeps its present behaviour.

The two methods that matter are GetConnector and GetConnectorAsync. Each closes whatever sits in _clientConnector, creates a single-sign-on connector with or without a parent form, opens it, logs the outcome and returns the field. Everything happens inside one try whose catch logs the exception and falls through to return null. That single catch is the root of the trouble, because it treats tidying up, opening and logging as equally decisive.

The first failure is in the tidying up. _clientConnector.Close() runs as the first step of a reconnect, on a connector that is being replaced precisely because it is no longer wanted. A connector in a bad state is also the one most likely to throw from Close. When it does, control jumps to the catch before CreateWithUcSingleSignOn is reached, so the caller gets null although nothing has been tried yet.

The second failure is at the other end. After Open has returned, both methods build a message from ConnectionStateInfo.UserInfo.UcUsername. If UserInfo is null, that expression throws, and the same catch turns an opened connector into null. A line that exists only to inform the log decides whether the connection succeeds. The line that reports the open result has the same weight today.

The third failure is a leak. When Open or OpenAsync throws, the freshly created connector has already been stored in the field, but the catch does nothing with it beyond logging. The method answers null and nobody calls Close on that object. Whether it still holds resources at that point depends on the connection library, which I have to assume it may.

Disconnect already has the right shape for the closing step. It takes the connector into a local, clears the field first, and swallows a throwing Close after logging it. So I let both connector methods start with Disconnect() instead of keeping their own weaker copies. I move its guarded close into CloseConnector, because the failure path needs to close one particular connector, not whatever the field happens to hold.

That last distinction matters in the async method. While OpenAsync is pending, somebody may call Disconnect or start another attempt on the same object. If the catch called Disconnect, it could close a connector belonging to the other attempt. Holding the new connector in a local, newConnector, declared before the try, lets the catch close only what this call created. CloseConnector accepts null, so a failure inside the creation itself needs no special case.

For the return value I keep reading the field, not the local. Today, if Disconnect clears the field during the await, the async method finds _clientConnector null, logs a warning and returns null. Returning the local would hand back a connector the user has just asked to drop. LogOpenedConnector therefore also receives the field and still handles null.

A smaller alternative is to wrap each Close and each log statement in its own try where it stands. That would mean repeating the guards across two methods that each have two nearly identical branches, and the branches have already drifted: the async one says _aupConnector with form where the blocking one says _clientConnector with ParentForm. I prefer one CreateConnector that makes the only real decision, which dialog handler to use, and one routine for reporting the result. The two methods then differ only in how they open.

Merging the async branches raises one question, since only the form branch awaits through ContinueWithThreadPool today. After the await there is nothing but logging and a return, neither of which needs the calling thread, so I use the thread pool form for both. The extension is already applied to the same OpenAsync call, so no new dependency appears.

Take an old connector whose Close throws InvalidOperationException, with a null form. Under the present lines the log gets "Closing _clientConnector... ", then the exception, and GetConnector returns null without creating anything. Under the new lines the exception is logged as "Cannot disconnect connection. Exception: ...", then "Create new _clientConnector " follows, Open runs, and if it returns normally the new connector is returned.

Now take a first connection where Open returns with state Connected but UserInfo is null. At present "Result: Connected" is logged, the next interpolation throws NullReferenceException, and the result is null. With the change, "Result: Connected" is logged as before, the NullReferenceException is logged as a warning inside LogOpenedConnector, and the opened connector comes back. If Open itself throws instead, the answer remains null in both versions, but the new connector is now closed first.

One visible side effect comes from clearing the field before closing. The State getter reads _clientConnector.State and reports NotConnected when the connector is null, so anyone polling State during a reconnect sees NotConnected, with the warning that getter already writes, instead of whatever the outgoing connector claims. I think that is the more honest answer, and the comments on the field and the getter should say so. The synchronizer base class reads State and IsConnected from such an object, and neither signature changes.

Some things deliberately stay. A connector that opens without reaching Connected is still returned, because the comment there says callers check State through ConnectorConnected. Disconnect keeps its error text, its order of clearing before closing, and its promise not to throw. In the log, the async wording follows the blocking one, and a null connector after opening is now a warning on both routes instead of a plain information line on the blocking one.

Tests need a connector whose Close, Open and user information can be made to fail, which probably calls for a fake from the connection library. They should pin four things for both routes: a throwing Close on the old connector still leads to a new one being opened, a throwing open yields null with exactly one Close on the new connector, missing user information still returns the opened connector, and a Disconnect during a pending OpenAsync still ends in null. A fifth check, that Disconnect with no connector does nothing, guards the shared close routine.

@@ -3,9 +3,10 @@
  * InitClientConnection and InitClientConnectionAsync return at once when both are ready. Otherwise
  * GetClient or GetClientAsync runs: when the connector is missing or not Connected, GetConnector
  * or GetConnectorAsync closes the old one and opens a fresh one, and the client is then rebuilt
- * from the new connector's Unity. The fields _clientConnector, _aupClient and _language are the
- * shared state. Most failures are logged and come back as false, null or NotConnected rather than
- * as exceptions.
+ * from the new connector's Unity. A failing Close of the old one does not stop the new one, and a
+ * new one whose opening throws is closed again. The fields _clientConnector, _aupClient and
+ * _language are the shared state. Most failures are logged and come back as false, null or
+ * NotConnected rather than as exceptions.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,10 @@
 	/// </summary>
 	private CultureInfo _language;
 
+	/// <summary>
+	/// Null before the first connection, after Disconnect, and for the moment in which a reconnect
+	/// closes the old connector.
+	/// </summary>
 	private ATClientConnector _clientConnector;
 
 	/// <summary>
@@ -53,8 +58,8 @@
 	{
 		get
 		{
-			// A null connector makes the property access throw NullReferenceException, which is
-			// logged and reported as NotConnected.
+			// A null connector, also seen while a reconnect closes the old one, makes the property
+			// access throw NullReferenceException, which is logged and reported as NotConnected.
 			try
 			{
 				return _clientConnector.State;
@@ -127,43 +132,31 @@
 		return false;
 	}
 
+	private static ATClientConnector CreateConnector(Form a_syncForm)
+	{
+		// The form only decides whether the login dialog handler gets a parent window.
+		if (a_syncForm == null)
+		{
+			Logger.INFO("Create new _clientConnector ");
+			return ATClientConnector.CreateWithUcSingleSignOn<IAUPServicesContract>(ConnectionDialogHandler.CreateWithNoParent());
+		}
+		Logger.INFO("Create new _clientConnector with ParentForm ");
+		return ATClientConnector.CreateWithUcSingleSignOn<IAUPServicesContract>(ConnectionDialogHandler.CreateWithParentForm(a_syncForm));
+	}
+
 	protected ATClientConnector GetConnector(Form a_syncForm)
 	{
+		ATClientConnector newConnector = null;
 		try
 		{
 			// Any existing connector is closed first, so every call yields a newly created
-			// connector.
-			if (_clientConnector != null)
-			{
-				Logger.INFO("Closing _clientConnector... ");
-				_clientConnector.Close();
-				Logger.INFO("_clientConnector closed ");
-			}
-			// The form only decides whether the login dialog handler gets a parent window.
-			if (a_syncForm == null)
-			{
-				Logger.INFO("Create new _clientConnector ");
-				_clientConnector = ATClientConnector.CreateWithUcSingleSignOn<IAUPServicesContract>(ConnectionDialogHandler.CreateWithNoParent());
-				Logger.INFO("_clientConnector.Open()...");
-				OpenConnectionResult openResult = _clientConnector.Open();
-				Logger.INFO($"Result: {((ATConnectionStateChangedEventArgs)openResult).State}");
-			}
-			else
-			{
-				Logger.INFO("Create new _clientConnector with ParentForm ");
-				_clientConnector = ATClientConnector.CreateWithUcSingleSignOn<IAUPServicesContract>(ConnectionDialogHandler.CreateWithParentForm(a_syncForm));
-				Logger.INFO("_clientConnector.Open()...");
-				OpenConnectionResult openResultWithForm = _clientConnector.Open();
-				Logger.INFO($"Result: {((ATConnectionStateChangedEventArgs)openResultWithForm).State}");
-			}
-			if (_clientConnector == null)
-			{
-				Logger.INFO("End, _aupConnector is NULL ");
-			}
-			else
-			{
-				Logger.INFO($"End, connectionState={_clientConnector.ConnectionStateInfo.ConnectionState}, user={_clientConnector.ConnectionStateInfo.UserInfo.UcUsername} ");
-			}
+			// connector. Disconnect only logs a failing Close, so it cannot stop the new one.
+			Disconnect();
+			newConnector = CreateConnector(a_syncForm);
+			_clientConnector = newConnector;
+			Logger.INFO("_clientConnector.Open()...");
+			OpenConnectionResult openResult = newConnector.Open();
+			LogOpenedConnector(openResult, _clientConnector);
 			// Returned even when Open did not connect; callers check State through
 			// ConnectorConnected.
 			return _clientConnector;
@@ -171,69 +164,83 @@
 		catch (Exception ex)
 		{
 			Logger.ERROR(ex);
+			// Nobody gets to see the new connector any more, so it is closed here.
+			CloseConnector(newConnector);
 		}
 		return null;
 	}
 
 	protected async Task<ATClientConnector> GetConnectorAsync(Form a_syncForm)
 	{
+		ATClientConnector newConnector = null;
 		try
 		{
 			Logger.INFO("Begin ");
-			if (_clientConnector != null)
+			// Same steps as GetConnector; only the opening is awaited.
+			Disconnect();
+			newConnector = CreateConnector(a_syncForm);
+			_clientConnector = newConnector;
+			Logger.INFO("_clientConnector.OpenAsync()...");
+			OpenConnectionResult openResult = await newConnector.OpenAsync().ContinueWithThreadPool();
+			// The field is read again on purpose: a Disconnect during the await has cleared it, and
+			// the dropped connector must not be handed out.
+			LogOpenedConnector(openResult, _clientConnector);
+			return _clientConnector;
+		}
+		catch (Exception ex)
+		{
+			Logger.ERROR(ex);
+			// Closes only the connector of this call, not one that another call has stored since.
+			CloseConnector(newConnector);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reports the outcome of opening a connector. Details that cannot be read are logged as a
+	/// warning and never decide whether the connection is used.
+	/// </summary>
+	private static void LogOpenedConnector(OpenConnectionResult a_openResult, ATClientConnector a_connector)
+	{
+		try
+		{
+			Logger.INFO($"Result: {((ATConnectionStateChangedEventArgs)a_openResult).State}");
+			if (a_connector == null)
+			{
+				Logger.WARNING("Create failed. _clientConnector == NULL.");
+			}
+			else
+			{
+				Logger.INFO($"End, connectionState={a_connector.ConnectionStateInfo.ConnectionState}, user={a_connector.ConnectionStateInfo.UserInfo.UcUsername} ");
+			}
+		}
+		catch (Exception ex)
+		{
+			Logger.WARNING(ex);
+		}
+	}
+
+	public void Disconnect()
+	{
+		// The field is cleared before Close, so a throwing Close still leaves no connector
+		// behind. _aupClient is kept, but IsConnected returns false once the connector is
+		// null.
+		ATClientConnector clientConnector = _clientConnector;
+		_clientConnector = null;
+		CloseConnector(clientConnector);
+	}
+
+	/// <summary>
+	/// Closes the given connector, if any. A throwing Close is logged and not passed on.
+	/// </summary>
+	private static void CloseConnector(ATClientConnector a_connector)
+	{
+		try
+		{
+			if (a_connector != null)
 			{
 				Logger.INFO("Closing _clientConnector... ");
-				_clientConnector.Close();
-				Logger.INFO("_clientConnector closed ");
-			}
-			if (a_syncForm == null)
-			{
-				Logger.INFO("Create new _clientConnector ");
-				_clientConnector = ATClientConnector.CreateWithUcSingleSignOn<IAUPServicesContract>(ConnectionDialogHandler.CreateWithNoParent());
-				Logger.INFO("_clientConnector.OpenAsync...");
-				OpenConnectionResult openResult = await _clientConnector.OpenAsync();
-				Logger.INFO($"Result: {((ATConnectionStateChangedEventArgs)openResult).State}");
-			}
-			else
-			{
-				Logger.INFO("Create new _aupConnector with form ");
-				_clientConnector = ATClientConnector.CreateWithUcSingleSignOn<IAUPServicesContract>(ConnectionDialogHandler.CreateWithParentForm(a_syncForm));
-				Logger.INFO("_clientConnector.OpenAsync()...");
-				// Only the form branch awaits through ContinueWithThreadPool; otherwise this
-				// matches GetConnector.
-				OpenConnectionResult openResultWithForm = await _clientConnector.OpenAsync().ContinueWithThreadPool();
-				Logger.INFO($"Result: {((ATConnectionStateChangedEventArgs)openResultWithForm).State}");
-			}
-			if (_clientConnector == null)
-			{
-				Logger.WARNING("Create failed. _clientConnector == NULL.");
-			}
-			else
-			{
-				Logger.INFO($"End, connectionState={_clientConnector.ConnectionStateInfo.ConnectionState}, user={_clientConnector.ConnectionStateInfo.UserInfo.UcUsername} ");
-			}
-			return _clientConnector;
-		}
-		catch (Exception ex)
-		{
-			Logger.ERROR(ex);
-		}
-		return null;
-	}
-
-	public void Disconnect()
-	{
-		try
-		{
-			// The field is cleared before Close, so a throwing Close still leaves no connector
-			// behind. _aupClient is kept, but IsConnected returns false once the connector is
-			// null.
-			ATClientConnector clientConnector = _clientConnector;
-			_clientConnector = null;
-			if (clientConnector != null)
-			{
-				Logger.INFO("Closing _clientConnector... ");
-				clientConnector.Close();
+				a_connector.Close();
 				Logger.INFO("_clientConnector closed ");
 			}
 		}
